BorderCompound repeats itself where it should state a rule once. UpdateRadiuses spells out every corner field twice, once per child, so a field added for one child is easily forgotten for the other. getLightAndDark asks the same empty-colour question twice and carries its brightness step as two separate literals. AddOuter and AddInner each assign their slot on two paths, and the byte clamp takes three exits for one range. Tidy these so that each rule is stated in one place. Colours, nesting order, radii, blend colours and every member that other borders use must behave exactly as today.

The part of this class that bothers me most is UpdateRadiuses. It pushes five values, m_isOuter and m_rad0 to m_rad3, from the compound to both children, and it does so as ten interleaved assignments that differ only in m_Outer against m_Inner. Nothing ties the two halves together. If someone adds a sixth value and writes only the outer line, the code compiles and the inner border quietly draws with a stale setting.

The rule there is really "a child takes the compound's corner settings", applied twice. So I want one private method that takes a child and copies the five values, and UpdateRadiuses calling it for m_Outer and then for m_Inner. I name it _copyCornersTo, in line with the underscore prefix that _adjustColorByte already uses for private helpers.

The two m_color2 assignments stay where they are, after both copies. They look like candidates for the same helper, with the blend colour as a second argument, but they are not the same rule: each child gets the other child's Color, so the values cross. Folding them in would also mean reading m_Inner.Color before the inner child has its radii. That probably makes no difference, since a colour should not depend on radii, but Color can be overridden and I see no reason to lean on that. Keeping the cross-link separate preserves that order and leaves its comment true.

The order of the plain copies does change slightly: the outer child now receives all five values before the inner child receives any. With two children present that ends in the same state. With a missing inner child it still fails with the same null reference, only after the outer child has received five values and not one, and a compound in that condition cannot render anyway.

getLightAndDark has the same weakness in a smaller form. It tests c.IsEmpty to choose light, then tests it again to choose dark. A reader has to check that both conditions match before concluding that the two outputs always come from the same source. One if with one else says it directly: an empty colour gives ControlLightLight and ControlDark, anything else gives the two shifted colours. Both out parameters are still assigned on every path, which the compiler demands.

The step itself appears as 96 and as -96. The pair is meant to be symmetrical, so I give the number a private constant, _lightDarkStep, and negate it for the dark side. Keeping it private matters because the bevel borders derive from this class and call getLightAndDark; they need the two colours back, not the step, and a private name cannot clash with anything of theirs. The method keeps its signature, so those calls compile and receive the same values.

To check with numbers, take red 200, green 30, blue 100. Under the present lines the light colour asks for 296, 126 and 196, which clamps to (255, 126, 196), and the dark colour asks for 104, -66 and 4, which clamps to (104, 0, 4). With the merged branch the same two calls happen with 96 and -96, so the result is identical. For Color.Empty, both forms give ControlLightLight and ControlDark and never reach the arithmetic.

The clamp deserves the same treatment while I am on that path. Today it returns 0 below 0, returns 255 above 255, and otherwise returns the byte. System.Math.Max over System.Math.Min expresses that range as a single expression: 296 becomes 255, -66 becomes 0, and 0, 126 and 255 come back unchanged, so the boundaries behave alike. I qualify the name with System, as the colour code here already does for SystemColors, which avoids a new using line for one expression.

AddOuter and AddInner each hold an early return around one decision: take the new border as it is when the slot is empty, otherwise wrap. Both paths assign the same field, so a conditional expression with one assignment is enough. I consider a shared helper that stacks two borders and returns whichever is not null, but it would be wrong in one case. Passing a null border today still builds a compound around it, whereas such a helper would silently ignore it. That is a change in results, and this work should not make one.

The argument order is the part to be careful with. AddOuter must build the compound with the new border first and the existing m_Outer second, and AddInner the other way round. Suppose m_Outer is A and B is added: both the present code and the new code give a compound whose outer is B and whose inner is A. If m_Inner is A and B is added, it is A outside and B inside. With an empty slot the field simply holds B, with no compound created. Both methods stay virtual with the same parameters, because BorderMulti overrides them.

BorderMulti also has its own Render and calls UpdateRadiuses itself, so that method has to keep its name, its internal access and its complete effect. It does: after it returns, both children hold the five copied values and each holds the other's colour. I leave the calls in Render alone, and I do not touch the fields of the children beyond those already written there.

A test should pin down the places where a slip would be silent. For UpdateRadiuses, give the compound four different radii and a set outer flag, then check all five values on each child, plus the crossed m_color2 values; distinct radii matter because equal ones would hide a swapped corner. For getLightAndDark, the (200, 30, 100) colour exercises both ends of the clamp, and Color.Empty covers the system colours. For the two add methods, one call on an empty slot and one on a filled slot, checking which child is outer, covers the nesting.

@@ -18,6 +18,11 @@
         /// </summary>
         protected internal Color m_Color = System.Drawing.SystemColors.Control;
 
+        /// <summary>
+        /// Distance of the light and the dark colour from the base colour, per channel.
+        /// </summary>
+        private const int _lightDarkStep = 96;
+
 		/// <summary>
 		/// For subclasses that create m_Outer and m_Inner themselves.
 		/// </summary>
@@ -27,9 +32,7 @@
 
         private int _adjustColorByte(int b)
         { 
-            if (b < 0)   return 0;
-            if (b > 255) return 255;
-            return b;
+            return System.Math.Max(0, System.Math.Min(255, b));
         }
 
         /// <summary>
@@ -52,19 +55,12 @@
             if (c.IsEmpty)
             {
                 light = System.Drawing.SystemColors.ControlLightLight;
-            }
-            else
-            {
-                light = _adjustedColor(c, 96);
-            }
-
-            if (c.IsEmpty)
-            {
                 dark = System.Drawing.SystemColors.ControlDark;
             }
             else
             {
-                dark = _adjustedColor(c, -96);
+                light = _adjustedColor(c, _lightDarkStep);
+                dark = _adjustedColor(c, -_lightDarkStep);
             }
         }
 
@@ -88,12 +84,7 @@
         /// </summary>
         public virtual void AddOuter(Border b)
         {
-            if(m_Outer == null)
-            {
-                m_Outer = b;
-                return;
-            }
-            m_Outer = new BorderCompound(b, m_Outer);
+            m_Outer = (m_Outer == null) ? b : new BorderCompound(b, m_Outer);
         }
 
         /// <summary>
@@ -101,12 +92,7 @@
         /// </summary>
         public virtual void AddInner(Border b)
         {
-            if(m_Inner == null)
-            {
-                m_Inner = b;
-                return;
-            }
-            m_Inner = new BorderCompound(m_Inner, b);
+            m_Inner = (m_Inner == null) ? b : new BorderCompound(m_Inner, b);
         }
 
         public override bool IsOpaque() 
@@ -147,18 +133,24 @@
             // The inner border gets the outer border's margins only, with no corner allowance.
             m_Inner.Render(g, m_Outer.InnerRectInternal(r));
         }
+
+        /// <summary>
+        /// Gives a child this object's outer flag and corner radii. The blend colour is not copied
+        /// here, because it comes from the other child.
+        /// </summary>
+        private void _copyCornersTo(Border child)
+        {
+            child.m_isOuter = m_isOuter;
+            child.m_rad0 = m_rad0;
+            child.m_rad1 = m_rad1;
+            child.m_rad2 = m_rad2;
+            child.m_rad3 = m_rad3;
+        }
+
         internal void UpdateRadiuses()
         {
-            m_Outer.m_isOuter = m_isOuter;
-            m_Inner.m_isOuter = m_isOuter;
-            m_Outer.m_rad0 = m_rad0;
-            m_Inner.m_rad0 = m_rad0;
-            m_Outer.m_rad1 = m_rad1;
-            m_Inner.m_rad1 = m_rad1;
-            m_Outer.m_rad2 = m_rad2;
-            m_Inner.m_rad2 = m_rad2;
-            m_Outer.m_rad3 = m_rad3;
-            m_Inner.m_rad3 = m_rad3;
+            _copyCornersTo(m_Outer);
+            _copyCornersTo(m_Inner);
             // Cross-links the colours so each child's corner gradient fades into the other child's
             // colour.
             m_Outer.m_color2 = m_Inner.Color;
